The background and platform preview elements have the same settings, but the code that loads and saves them is hard to maintain. Loading pairs keys and elements by index, hides the platform's special size rule in a key comparison, and re-reads the script-wide enabled flag for each element. The image path and embedded stream name are also spelled out separately wherever they are written and read, so the two sides can drift apart. Simplify this so each rule is stated once. Saved keys, their order, file locations, stream names and fallback values must all stay as they are.

The preview script has two elements, m_BackgroundElement and m_PlatformElement, and each one is stored as a size, a type, a color and an image. GetFromData and ElementSaveData both handle the pair by building two parallel arrays, one of key prefixes and one of elements, and indexing them together. The saving code builds the same arrays again in the opposite order of declaration. Nothing ties a prefix to its element except its position, so both methods have to be checked against each other by eye.

The loading loop has a second problem, which is that its two passes are not really identical. A size equal to Size.Empty is ignored for the background but assigned for the platform, and this is expressed as objName[i] == STR_PLATFORM in the middle of the loop body. That is a per-element policy disguised as a string comparison. A reader has to work out that the condition is about the platform's meaning and not about the text of the key.

The loop also assigns m_Enabled, which belongs to the script and not to an element. Both passes read STR_ENABLED from the same data object, so the second assignment probably just repeats the first. It does no harm today, but it suggests a dependency on the element that does not exist.

The third weakness is about names that must match. The expression FilePath + OsUtils.DirSepStr + GetFileName(...) appears once where images are opened and twice where they are saved. Likewise, OsUtils.DirSepStr plus the key is built for both names passed to PackEmbededDataArr and again in both OpenBitmap calls. If one copy changed alone, the image would be written under one name and looked up under another, and the loading code would quietly end up with no image.

I want one method that loads an element and one that lists its saved values, each taking the key prefix and the element as arguments. The calls then read as a direct pairing, such as STR_BACKGROUND with m_BackgroundElement, and the arrays and index variables are no longer needed. Two small helpers, GetElementImagePath and GetElementDataName, cover the file path and the stream name.

One alternative is to keep the loops and share a single pair of arrays between loading and saving. That removes one declaration but keeps the index pairing and the key comparison, which are the harder parts to read. Another is to move the parsing into PreviewElement itself. That class would then need the script's FilePath, GetFileName and Name, so it would gain a reference to its owner only to serve serialization. Private methods on the script already have all of that at hand.

The size rule becomes an explicit allowEmptySize argument, false for the background and true for the platform. Suppose the size key is missing for both elements. Under the present lines the parsed result is Size.Empty, so the background keeps the size it already has, while the platform passes the STR_PLATFORM test and gets Size.Empty. With the argument the outcome is the same, because size != Size.Empty is false in both cases and only the platform call passes true.

A stored "800,600" gives both elements 800 by 600 before and after, since the first half of the condition is enough. A stored "0,0" for the background parses successfully but still equals Size.Empty, so the current size stays. This is why the helper has to test the size value and not the boolean returned by SizeFromString. The platform's empty size matters outside this class too, because the album view checks whether the height of the platform's ElementSizeRatio is nonzero.

The color rule stays the same with less code. Today a failed parse is turned into Color.Transparent, and Transparent then means that the current color is kept. If the comparison and the assignment both sit inside the try block, an exception skips the assignment and a transparent value fails the comparison. Both cases leave BackgroundColor alone, and any other color is assigned as before.

The type and the image differ from the color, because a failure must overwrite the old value. An unreadable type has to become PreviewElementType.Color, and an image that cannot be opened has to become null. I keep those assignments in the catch blocks. The call to GetElementImagePath also belongs inside the image's try block, since the path is computed inside it today and an exception from that step must still give a null image. The unused message variable there can go.

Exceptions outside those inner blocks need some care, because the outer catch keeps whatever was set before the failure. At present the first assignment of m_Enabled comes after the background has been loaded and before the platform is started. If I moved it after both elements, a failure while reading the platform size would leave the flag unset, which is a small difference from today. So I put the single read between the two calls and say in a comment that the flag belongs to the script. The text "1" still gives true and "0" still gives false.

The album location does not need the variables shared with the loop any more. Once the element code has its own local size, result and canParse have only one use left, so the parse call can sit directly in the condition with a local named location. The default of 50,50 still survives any text that does not parse.

On the saving side, the order of the CfgFileData entries must not change: type, size and color for the background, then the same three for the platform. Calling the new method twice after the script-wide entries gives exactly that sequence. The bitmaps are still saved afterwards, and only when saveToFile is true. For the embedded streams, FullPath stays in LoadRawData and the helper returns only the separator plus the key, because that is the form of name GetRawData hands to PackEmbededDataArr. The data array and its order are not touched.

Tests should pin down the stored form and the asymmetric fallbacks. One should save a script with distinct values for each element and check the keys, their order and the values after a reload. Another should load data with no size keys and expect the background to keep its size while the platform becomes empty. A third should use bad color and type text, expecting the previous color and the Color type. An enabled script with two different images should also go through GetRawData and LoadRawData, to show that each image returns to its own element.

@@ -174,6 +174,76 @@
 
         #region Serialization/Deserialization
 
+        /// <summary>
+        /// The image file of one element, used for both opening and saving.
+        /// </summary>
+        private string GetElementImagePath(string objName)
+        {
+            return FilePath + OsUtils.DirSepStr + GetFileName(objName);
+        }
+
+        /// <summary>
+        /// The embedded stream name of one element. The keys lack a leading separator, so it is
+        /// added here; LoadRawData looks up FullPath plus this name.
+        /// </summary>
+        private static string GetElementDataName(string objName)
+        {
+            return OsUtils.DirSepStr + objName;
+        }
+
+        /// <summary>
+        /// Loads the settings and the image of one element. A size that is missing, bad or 0,0
+        /// keeps the current size, unless allowEmptySize is set, which assigns Size.Empty.
+        /// </summary>
+        private void ReadElementSettings(MultiCfgiListData data, string objName, PreviewElement element, bool allowEmptySize)
+        {
+            Size size;
+            SizeFromString(data.GetData(objName + STR_ELEMENT_SIZE), out size);
+            if (size != Size.Empty || allowEmptySize)
+                element.ElementSize = size;
+
+            try
+            {
+                // Transparent stands for "no usable color" and leaves the current color in place.
+                Color color = TemplateFile.GetColorFromStr(data.GetData(objName + STR_ELEMENT_COLOR));
+                if (color != Color.Transparent)
+                    element.BackgroundColor = color;
+            }
+            catch
+            {
+                // A color that fails to parse leaves the current color in place as well.
+            }
+
+            try
+            {
+                element.BackgroundType = (PreviewElementType)EnumEx.FromFileString(typeof(PreviewElementType), data.GetData(objName + STR_ELEMENT_TYPE));
+            }
+            catch
+            {
+                element.BackgroundType = PreviewElementType.Color;
+            }
+
+            try
+            {
+                element.BackgroundImage = ImageUtil.SafeOpenBitmap(GetElementImagePath(objName));
+            }
+            catch
+            {
+                // A failed open sets the image to null rather than keeping the old one.
+                element.BackgroundImage = null;
+            }
+        }
+
+        /// <summary>
+        /// Adds the keys of one element that ReadElementSettings reads; the image is saved apart.
+        /// </summary>
+        private void AddElementSettings(List<CfgFileData> commands, string objName, PreviewElement element)
+        {
+            commands.Add(new CfgFileData(Name, objName + STR_ELEMENT_TYPE, EnumEx.ToFileString(element.BackgroundType)));
+            commands.Add(new CfgFileData(Name, objName + STR_ELEMENT_SIZE, SizeToString(element.ElementSize)));
+            commands.Add(new CfgFileData(Name, objName + STR_ELEMENT_COLOR, TemplateFile.GetColorStr(element.BackgroundColor)));
+        }
+
         private string SizeToString(Size value)
         {
             // Writes "width,height", the format SizeFromString reads; the album location passes
@@ -231,73 +301,24 @@
 
             try
             {
-                Size result = Size.Empty;
-
-                bool canParse = false;
+                Size location;
                 // The location keeps its default of 50,50 unless the stored text parses.
-                canParse = SizeFromString(data.GetData(STR_ALBUM_LOCATION), out result);
-                if (canParse)
-                    m_AlbumLocationRatio = new Point(result);
+                if (SizeFromString(data.GetData(STR_ALBUM_LOCATION), out location))
+                    m_AlbumLocationRatio = new Point(location);
 
                 string readData = data.GetData(STR_SCRIPT_NAME);
                 if (readData != string.Empty)
                     m_ScriptName = readData;
 
-                // The two arrays are paired by index, so background settings go to
-                // m_BackgroundElement and platform settings go to m_PlatformElement.
-                string[] objName = new string[] { STR_BACKGROUND, STR_PLATFORM };
-                PreviewElement[] element = new PreviewElement[] { m_BackgroundElement, m_PlatformElement };
-                for (int i = 0; i < objName.Length; i++)
-                {
-                    canParse = SizeFromString(data.GetData(objName[i] + STR_ELEMENT_SIZE), out result);
-                    // A background size that fails to parse, or parses to 0,0, keeps the current
-                    // size. The platform size is always assigned, so a missing key sets it to
-                    // Size.Empty.
-                    if (result != Size.Empty || objName[i] == STR_PLATFORM)
-                        element[i].ElementSize = result;
-
-                    Color willParse = Color.Transparent;
-                    try
-                    {
-                        willParse = TemplateFile.GetColorFromStr(data.GetData(objName[i] + STR_ELEMENT_COLOR));
-                    }
-                    catch
-                    {
-                        willParse = Color.Transparent;
-                    }
-
-                    // Transparent stands for "no usable color", so a failed or transparent value
-                    // leaves the current color in place.
-                    if (willParse != Color.Transparent)
-                        element[i].BackgroundColor = willParse;
-
-                    PreviewElementType previewElement = PreviewElementType.Color;
-                    try
-                    {
-                        previewElement = (PreviewElementType)EnumEx.FromFileString(typeof(PreviewElementType), data.GetData(objName[i] + STR_ELEMENT_TYPE));
-                    }
-                    catch
-                    {
-                        previewElement = PreviewElementType.Color;
-                    }
-                    // The type is always assigned, falling back to Color on any parse failure.
-                    element[i].BackgroundType = previewElement;
-
-                    try
-                    {
-                        // A failed open sets the image to null rather than keeping the old one.
-                        element[i].BackgroundImage = ImageUtil.SafeOpenBitmap(FilePath + OsUtils.DirSepStr + GetFileName(objName[i]));
-                    }
-                    catch (Exception e)
-                    {
-                        string message = e.Message;
-                        element[i].BackgroundImage = null;
-                    }
-
-                    // Set from the enabled key on each pass; it is true when the stored text
-                    // contains 1, such as the "1" that ElementSaveData writes.
-                    m_Enabled = data.GetData(STR_ENABLED).IndexOf("1") != -1;
-                }
+                ReadElementSettings(data, STR_BACKGROUND, m_BackgroundElement, false);
+
+                // The flag belongs to the whole script. It is read before the platform, so it is
+                // kept if loading the platform fails. It is true when the stored text contains 1,
+                // such as the "1" that ElementSaveData writes.
+                m_Enabled = data.GetData(STR_ENABLED).IndexOf("1") != -1;
+
+                // The platform size is always assigned, so a missing key sets it to Size.Empty.
+                ReadElementSettings(data, STR_PLATFORM, m_PlatformElement, true);
             }
             catch (Exception e)
             {
@@ -335,21 +356,15 @@
             commands.Add(new CfgFileData(Name, STR_ALBUM_LOCATION, SizeToString(new Size(m_AlbumLocationRatio))));
             commands.Add(new CfgFileData(Name, STR_ENABLED, (m_Enabled == true) ? "1" : "0"));
 
-            PreviewElement[] element = new PreviewElement[] { m_BackgroundElement, m_PlatformElement };
-            string[] objName = new string[] { STR_BACKGROUND, STR_PLATFORM };
-            for (int i = 0; i < element.Length; i++)
-            {
-                commands.Add(new CfgFileData(Name, objName[i] + STR_ELEMENT_TYPE, EnumEx.ToFileString(element[i].BackgroundType)));
-                commands.Add(new CfgFileData(Name, objName[i] + STR_ELEMENT_SIZE, SizeToString(element[i].ElementSize)));
-                commands.Add(new CfgFileData(Name, objName[i] + STR_ELEMENT_COLOR, TemplateFile.GetColorStr(element[i].BackgroundColor)));
-            }
+            AddElementSettings(commands, STR_BACKGROUND, m_BackgroundElement);
+            AddElementSettings(commands, STR_PLATFORM, m_PlatformElement);
 
             // Image files are written only when saving to file, at FilePath plus DirSepStr plus
             // GetFileName of the element key, the same path GetFromData opens.
             if (saveToFile)
             {
-                SaveBitmap(m_BackgroundElement.BackgroundImage, FilePath + OsUtils.DirSepStr + GetFileName(STR_BACKGROUND));
-                SaveBitmap(m_PlatformElement.BackgroundImage, FilePath + OsUtils.DirSepStr + GetFileName(STR_PLATFORM));
+                SaveBitmap(m_BackgroundElement.BackgroundImage, GetElementImagePath(STR_BACKGROUND));
+                SaveBitmap(m_PlatformElement.BackgroundImage, GetElementImagePath(STR_PLATFORM));
             }
 
             return commands.ToArray();
@@ -372,16 +387,14 @@
                 data = new MemoryStream[2];
             }
 
-            // Names carry DirSepStr because these keys lack a leading separator; LoadRawData looks
-            // up FullPath plus the same name.
-            string[] dataName = new string[] { OsUtils.DirSepStr + STR_BACKGROUND, OsUtils.DirSepStr + STR_PLATFORM };
+            string[] dataName = new string[] { GetElementDataName(STR_BACKGROUND), GetElementDataName(STR_PLATFORM) };
             return PackEmbededDataArr(data, dataName);
         }
 
         internal override void LoadRawData(List<MemoryStream> m_DataList, List<string> m_DataName)
         {
-            m_BackgroundElement.BackgroundImage = OpenBitmap(m_DataList, m_DataName, FullPath + OsUtils.DirSepStr + STR_BACKGROUND);
-            m_PlatformElement.BackgroundImage = OpenBitmap(m_DataList, m_DataName, FullPath + OsUtils.DirSepStr + STR_PLATFORM);
+            m_BackgroundElement.BackgroundImage = OpenBitmap(m_DataList, m_DataName, FullPath + GetElementDataName(STR_BACKGROUND));
+            m_PlatformElement.BackgroundImage = OpenBitmap(m_DataList, m_DataName, FullPath + GetElementDataName(STR_PLATFORM));
         }
 
         #endregion
